Once a sound is queued to play after a delay, the only way to stop it is to wipe the whole queue. That also throws away unrelated pending sounds. Callers need a way to cancel just the pending plays of one audio source or clip, and to learn whether anything was cancelled.

AudioManager keeps a static queueSfx list of DelayedSFX entries. Each entry holds either a CustomAudioSourceData or a CustomAudioClip plus a timer. Update counts the timers down and plays each entry when its timer reaches zero. Entries can be added through the two AddDelayed overloads. Apart from a later Awake replacing the list, the only way to remove them early is Clear, which empties the whole list. The menu code probably calls Clear on screen changes. A sound whose reason to play goes away, such as a slide-in effect cut short, cannot be withdrawn on its own. Clearing the queue for that one sound also drops every other pending sound, so today a caller must either hear the stale sound or lose the others.

I want a cancel call that mirrors AddDelayed, with one overload per payload type, so a caller cancels with the same object it queued. I use List.RemoveAll with a reference comparison on the matching field, audio or clip. That removes every pending entry for that object in one pass, and RemoveAll already returns the count. I return that count so callers can tell whether anything was still pending. A hand-written backward loop like the one in Update would also work, but RemoveAll says the same thing in one line. Matching on the exact object is the right granularity, because the queue stores nothing else to match on.

A null argument needs care. Every clip-only entry has audio set to null, so comparing against a null source would silently remove all clip entries, and the reverse holds for clips. I return 0 for null instead. Calling the method from inside a sound's own Play would change the list while Update is walking it by index. That is probably never done, and the method is meant for gameplay and menu code. The header comment gains a sentence contrasting Clear with the new call.

As an example, say the queue holds clip A due in 0.5 seconds and clip B due in 1.0 seconds. Today the only option is Clear, which leaves nothing, so B never plays. With the new call, cancelling A returns 1, B stays queued and still plays after its second, and a repeated cancel of A returns 0. A test should pin those counts and check that the surviving entry keeps its timer.

@@ -2,8 +2,10 @@
  * Plays sounds after a delay. AddDelayed queues a DelayedSFX holding either an audio source or a
  * clip plus a countdown. Update decrements every countdown each frame, then plays and removes the
  * entries that reach zero. The queue is static but created in Awake, so an AudioManager must have
- * woken before anything is queued, and a later Awake discards any pending sounds. The private
- * helpers read and write a small JSON config per clip name holding a sound3D flag.
+ * woken before anything is queued, and a later Awake discards any pending sounds. Clear drops
+ * every pending sound, while CancelDelayed drops only those queued for one source or clip and
+ * reports how many it removed. The private helpers read and write a small JSON config per clip
+ * name holding a sound3D flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,6 +95,20 @@
 		queueSfx.Add(to_add);
 	}
 
+	// Removes every pending entry queued for this source; returns how many were removed.
+	public static int CancelDelayed(CustomAudioSourceData audio_source) {
+		if (audio_source == null)
+			return 0;
+		return queueSfx.RemoveAll(sfx => sfx.audio == audio_source);
+	}
+	
+	// Removes every pending entry queued for this clip; returns how many were removed.
+	public static int CancelDelayed(CustomAudioClip audio_clip) {
+		if (audio_clip == null)
+			return 0;
+		return queueSfx.RemoveAll(sfx => sfx.clip == audio_clip);
+	}
+
 	public static void Clear() {
 		queueSfx.Clear();
 	}
